Recipe lines, both for items made from other items and for menu item portions, keep their own pack and cost, but nothing in the stock model works those out. When an ingredient's base unit cost or a unit's pack changes, every line that uses it goes stale unless each caller redoes the arithmetic. We want both kinds of line to be able to bring pack and cost up to date from the ingredient, and a produced item to do so for its whole recipe and report the total. A unit with no usable pack must fail clearly. Stored columns stay unchanged, and costs move only on request.

The stock entities hold every number that recipe costing needs, yet they never combine them. InventoryItem has BaseUnitCost and BaseUnitId, InventoryItemUnit has a Pack for each unit, and the recipe lines have Pack, Qty and Cost. All of these are plain auto-properties, so a line's Cost is whatever was last assigned to it, with no relation to the ingredient it points at.

That is the root of the staleness. Pack on a line is a copy of something the ingredient's unit row also knows, and Cost is derived from that copy, the quantity and the ingredient's base cost. When the source moves, the copies do not. Any screen or service that wants a fresh figure has to know the formula itself, and two such places can easily disagree about details such as how the base unit is treated.

Take an ingredient with BaseUnitCost 0.5 and a unit row whose Pack is 12, and a line with Qty 2 in that unit. Its cost is 0.5 times 12 times 2, which is 12. If BaseUnitCost then becomes 0.75, the present line still says 12, because nothing recomputes it. With RefreshCost on the line, Pack is read again as 12 and Cost becomes 18.

The arithmetic belongs on InventoryItem, since that class owns both the base cost and the unit rows. I want GetPack to answer how many base units one of a given unit holds, and GetCost to multiply BaseUnitCost by that pack and the quantity. Both line classes then need only two assignments each. The alternative is a common base class for the two nearly identical line types, but that brings inheritance into the Entity Framework model, and I do not want a mapping question attached to a costing feature. An interface would avoid that, but it would add a type in order to share two statements.

Turning Cost into a computed property is the other tempting route, and I reject it. Cost is a settable property that is probably saved with the line, and callers may assign it deliberately. A getter that ignores the assigned value would change what they read and would drop the column from the model. Methods leave the properties and their setters as they are, and Entity Framework does not map methods, so the tables need no migration.

The meaning of Pack has to be settled, because the formula rests on it. I read it as the number of base units in one of the unit, which fits the name, the float type and the IsBaseUnit flag beside it. That is probably how the rest of the program fills it, but it is worth checking against the screens that edit units before anyone calls the new methods. I also take Cost on a line as the cost of the line's whole quantity, not of a single unit, and I write both readings into the comments so they are no longer guesswork.

The base unit is recorded twice: by BaseUnitId on the item and by IsBaseUnit on a unit row. Costing has to choose one. I go by BaseUnitId, because it sits on the same class as BaseUnitCost and is available even when no unit rows are loaded or present. GetPack therefore returns 1 for that id before it looks at any row. With BaseUnitId 3 and BaseUnitCost 0.75, a line of Qty 4 in unit 3 costs 3, whether or not a row for unit 3 exists. The IsBaseUnit flag is left alone, and reconciling the two records is a separate matter.

For any other unit there must be a row with a pack above zero. A missing row means there is no conversion at all, and a Pack of 0, which is what a float property holds when nobody sets it, would quietly make the ingredient free. Both cases raise an InvalidOperationException that names the item and the unit. For an item named Flour and an unlisted unit 9, the message reads "Item 'Flour' has no usable pack for unit 9." Falling back to the line's old Pack is possible, but it would hide exactly the mismatch this feature should bring out.

Order matters a little inside RefreshCost. GetPack runs before anything is assigned, so a line whose unit cannot be resolved keeps both its old Pack and its old Cost. Over a whole recipe the guarantee is weaker: lines handled before the failing one have already been refreshed in memory. I accept that, because the exception reaches the caller, who should then not save.

RefreshProductionCosts refreshes every production line and returns the sum, so an item with an empty recipe gets 0. It does not write the total into the produced item's own BaseUnitCost. The recipe lines do not say how many base units one run of the recipe yields, so treating the total as a cost per base unit would be a guess. The caller who knows the yield can do that division. It also means a produced ingredient is costed at its current BaseUnitCost, with no recursion, so a recipe that loops back on itself cannot hang the calculation.

Menu lines get the same RefreshCost, but no total here. MenuItem and MenuItemPortion each create their own Ingredients set of MenuItemIngredient, so those classes are the natural place to sum a dish, and they keep compiling and behaving as they do now. Both kinds of line read the IngredientItem navigation, so it has to be loaded or assigned first; the comment on each method states this, since a line built from ids alone has nothing to cost from.

Tests can be plain in-memory objects with no database. They should pin the move from 12 to 18 on both line types, a base unit line with no unit row giving Pack 1, and the exception for an unlisted unit and for a zero pack, with the line's old values intact afterwards. One more should check that a two-line recipe returns the sum and leaves the produced item's BaseUnitCost untouched. Values like 0.5 and 0.75 are exact in float, so those assertions can compare directly.

@@ -3,14 +3,18 @@
  * recipes for items made from other items, and ingredients used by menu item portions. An
  * InventoryItem owns its unit rows and its production ingredient rows. Both recipe tables point
  * back to InventoryItem as the ingredient, and each line carries a unit, a pack value, a quantity
- * and a cost. All these quantities and costs are floats.
+ * and a cost. All these quantities and costs are floats. A line keeps the pack and cost it was
+ * given until RefreshCost is called, which works both out again from the ingredient's units and
+ * base unit cost.
  */
 using EvvaTra.Domain.Models.Menu;
 using EvvaTra.Domain.Models.Settings;
 using EvvaTra.MyEnums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace EvvaTra.Domain.Models.Inventory
 {
@@ -34,13 +38,16 @@
         public string Barcode { get; set; }
         public enCountLevel CountLevel { get; set; }
         public enInventoryItemType ItemType { get; set; }
+        /// <summary>
+        /// Cost of one base unit of the item. Recipe lines are costed from it.
+        /// </summary>
         public float BaseUnitCost { get; set; }
         public float ReOrderLevel { get; set; }
         public int InventoryItemGroupId { get; set; }
         public virtual InventoryItemGroup InventoryItemGroup { get; set; }
         /// <summary>
         /// BaseUnitId is a plain int with no Unit navigation on this class. The item's unit rows
-        /// also mark a base unit through IsBaseUnit.
+        /// also mark a base unit through IsBaseUnit. Costing goes by BaseUnitId, not by that flag.
         /// </summary>
         public int BaseUnitId { get; set; }
         public int TaxTemplateId { get; set; }
@@ -48,6 +55,47 @@
         public virtual TaxTemplate TaxTemplate { get; set; }
         public virtual ICollection<InventoryItemUnit> InventoryItemUnits { get; set; }
         public virtual ICollection<ProductionItemIngredient> ProductionIngredients { get; set; }
+
+        /// <summary>
+        /// Returns how many base units one of the given unit holds. The base unit itself is always
+        /// one, even without a unit row. Any other unit needs a row with a pack above zero, since a
+        /// cost worked out without it would be wrong.
+        /// </summary>
+        public float GetPack(int unitId)
+        {
+            if (unitId == BaseUnitId)
+            {
+                return 1;
+            }
+            var itemUnit = InventoryItemUnits.FirstOrDefault(u => u.UnitId == unitId);
+            if (itemUnit == null || itemUnit.Pack <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Item '" + Name + "' has no usable pack for unit " + unitId + ".");
+            }
+            return itemUnit.Pack;
+        }
+
+        /// <summary>
+        /// Returns the cost of a quantity of this item counted in the given unit.
+        /// </summary>
+        public float GetCost(int unitId, float qty)
+        {
+            return BaseUnitCost * GetPack(unitId) * qty;
+        }
+
+        /// <summary>
+        /// Refreshes every production ingredient line and returns the cost of the whole recipe.
+        /// BaseUnitCost is left alone, because the recipe does not say how many base units it yields.
+        /// </summary>
+        public float RefreshProductionCosts()
+        {
+            foreach (var ingredient in ProductionIngredients)
+            {
+                ingredient.RefreshCost();
+            }
+            return ProductionIngredients.Sum(i => i.Cost);
+        }
     }
 
     [Table("TblProductionItemIngredients")]
@@ -64,6 +112,16 @@
         public float Pack { get; set; }
         public float Qty { get; set; }
         public float Cost { get; set; }
+
+        /// <summary>
+        /// Sets Pack and Cost from the ingredient as it stands now. Cost covers the whole Qty.
+        /// IngredientItem must be loaded or assigned first.
+        /// </summary>
+        public void RefreshCost()
+        {
+            Pack = IngredientItem.GetPack(UnitId);
+            Cost = IngredientItem.GetCost(UnitId, Qty);
+        }
     }
 
     [Table("TblInventoryItemUnits")]
@@ -81,6 +139,9 @@
         public int UnitId { get; set; }
         public virtual InventoryItem InventoryItem { get; set; }
         public virtual Unit Unit { get; set; }
+        /// <summary>
+        /// How many base units of the item one of this unit holds.
+        /// </summary>
         public float Pack { get; set; }
         public bool IsBaseUnit { get; set; }
         public bool IsDefaultTrUnit { get; set; }
@@ -113,5 +174,14 @@
         public float Qty { get; set; }
         public float Cost { get; set; }
 
+        /// <summary>
+        /// Sets Pack and Cost from the ingredient as it stands now. Cost covers the whole Qty.
+        /// IngredientItem must be loaded or assigned first.
+        /// </summary>
+        public void RefreshCost()
+        {
+            Pack = IngredientItem.GetPack(UnitId);
+            Cost = IngredientItem.GetCost(UnitId, Qty);
+        }
     }
 }
